The session helper exists so that one client keeps control of the device, but it cannot say which client that is. While an older client is still closing, its id sits beside the new one in the connected list, and nothing marks who is in charge. Code holding the helper should be able to read the controlling client's id, get a snapshot of the clients that were told to close but are still connected, and be notified when control moves or is given up. Existing connect and disconnect notifications, close messages and the connected list must stay as they are.

The class is built around a single idea: the newest connection has authority over the device. The comment in DisconnectOtherClients says so directly, and the message "orderedClose" goes to every tracked id except the one that just connected. Yet once that message has been sent, the knowledge of who won is thrown away. The id goes into _connectedClients like any other, and from then on a set of equals is all that remains.

That matters because the losing clients do not vanish at once. The comment on OnClientConnected states that their ids stay in the set until their own OnClientDisconnected call removes them. In that window the snapshot returned by _connectedClients.ToList() contains both the client in charge and the ones on their way out. A HashSet makes no promise about order either, so a reader cannot safely take the last element as the newest.

Take client "A" connecting, then client "B". Today the snapshot afterwards holds "A" and "B", ClientConnected has fired once for each, and nothing tells them apart. With the change, ControllingClientId gives "B", GetClosingClients gives a list with only "A", and ControllingClientChanged has fired with "A" and then with "B". The connected snapshot still holds both.

The existing events cannot simply be used by a subscriber to work this out. A repeated id still sends the close message to the others, but ClientConnected only fires when Add returns true. So if "A" connects, "B" connects and "A" connects again, the helper tells "B" to close and raises nothing, although control has gone back to "A". A listener that treats the last ClientConnected as the owner would go on believing in "B". Under the new lines that third call raises ControllingClientChanged with "A", while ClientConnected stays silent as before.

I keep one extra field, _controllingClientId, guarded by the same lock object as the set. I considered a second set for the closing ids, but it would be redundant. Every successful connect sends the close message to all the other tracked ids and takes control itself, so any tracked id that is not the controlling one has already been told to close. Filtering the set by that one field gives the closing clients without a second collection that could drift out of step.

When the controlling client disconnects, I let control pass to nobody. It is tempting to promote one of the remaining ids, but each of them has been sent the close message, so naming one as the owner would contradict what it was told. With "A" still closing and "B" leaving, ControllingClientId becomes null, the event carries null, and GetClosingClients still returns "A". If "A" leaves instead, "B" keeps control and only ClientDisconnected fires.

The order of notifications needs a decision. I record the new owner right after the id is added and before ClientConnected is raised, so a ClientConnected handler that asks who is in control gets the new answer rather than the previous one. Disconnect follows the same order: control is released first, then ClientDisconnected fires. The cost is that a throwing handler on the new event would keep the older event from being raised for that call. That can only happen to someone who subscribes to the new event, so present subscribers are not affected.

Add now has to run on its own line, with its result kept, because control must move for a repeated id as well as a new one. The condition that guards ClientConnected is the same boolean as before. SetControllingClient compares first and returns when nothing changes, so a client that already has control and connects again produces no extra notification. An unknown disconnect never gets past the Remove check, so it cannot release control either.

Two comments become wrong if I leave them alone. The header says a duplicate connect raises nothing, and the summary on OnClientConnected says a repeated id raises no event. Both are true only of the older events once control can move back, so I reword them. The note on the set should also say that it guards the controlling id, since SetControllingClient relies on its caller already holding that lock.

The class implements IClientSessionHelper, and I add the new members to the class only. Code that holds the interface will probably need the same members declared there before it can use them, and that still has to be checked as a separate step. Nothing existing is renamed or removed. Bootstrapper and DeviceIntegratorService use the type only through typeof(ClientSessionHelper).Assembly, which this leaves alone.

Both readers take the lock. GetClosingClients materialises its list inside it, which matters because the filter reads the field lazily; returning the bare query would evaluate it later, outside the lock and against a changed set. A caller who reads ControllingClientId and then GetClosingClients makes two separate acquisitions, so control may move in between. A subscriber that needs a consistent view can read both inside the ControllingClientChanged handler, which runs under the lock.

Tests should pin down the sequence "A", "B", "A" with the exact ids carried by ControllingClientChanged, and check that ClientConnected fires just twice. They should cover the owner leaving while another client is still closing, a closing client leaving while the owner stays, and an unknown id disconnecting with no notification at all. One more should read ControllingClientId from inside a ClientConnected handler, because that ordering is easy to break by accident. The close message should also be checked as going to the same recipients as today.

@@ -2,8 +2,9 @@
  * Tracks the ids of connected SignalR clients in a set guarded by a lock, so that only one client
  * keeps control. When a client connects, every other tracked client is sent an "orderedClose"
  * message through the hub context. ClientConnected and ClientDisconnected fire only when the set
- * actually changes, so a duplicate connect or an unknown disconnect raises nothing. Readers get a
- * count or a snapshot copy taken under the same lock.
+ * actually changes, so a duplicate connect or an unknown disconnect raises neither. The client that
+ * connected last is the controlling one; ControllingClientChanged fires when control moves or is
+ * given up. Readers get a count, the controlling id or a snapshot copy taken under the same lock.
  */
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 using Microsoft.AspNetCore.SignalR;
@@ -18,7 +19,12 @@
     {
         private readonly IHubContext _hubContext;
         /// <summary>
-        /// The set itself is the lock object for every member that touches it.
+        /// The client that connected last, or null once that client has disconnected. Every other
+        /// id in the set has already been sent the close message.
+        /// </summary>
+        private string _controllingClientId;
+        /// <summary>
+        /// The set itself is the lock object for every member that touches it or the controlling id.
         /// </summary>
         private readonly HashSet<string> _connectedClients = new HashSet<string>();
         public ClientSessionHelper(IHubContext hubContext)
@@ -28,9 +34,15 @@
         public event EventHandler<string> ClientConnected;
         public event EventHandler<string> ClientDisconnected;
         /// <summary>
+        /// Carries the new controlling id, or null when the controlling client has disconnected.
+        /// Raised inside the lock, before ClientConnected or ClientDisconnected for the same call.
+        /// </summary>
+        public event EventHandler<string> ControllingClientChanged;
+        /// <summary>
         /// The other clients are told to close before the new id is added. Their ids stay in the
         /// set until their own OnClientDisconnected call removes them. A repeated id still sends
-        /// the close message to the others but raises no event.
+        /// the close message to the others and takes control back if another client had it, but
+        /// does not raise ClientConnected again.
         /// </summary>
         public void OnClientConnected(string id)
         {
@@ -41,7 +53,11 @@
                     DisconnectOtherClients(id);
                 }
 
-                if (_connectedClients.Add(id))
+                var isNewClient = _connectedClients.Add(id);
+                // Control moves first, so ClientConnected handlers already see the new controlling id.
+                SetControllingClient(id);
+
+                if (isNewClient)
                 {
                     // Handlers run inside the lock, after the set already contains the id.
                     RaiseEvent(ClientConnected, id);
@@ -54,6 +70,12 @@
             {
                 if (_connectedClients.Remove(id))
                 {
+                    // Any remaining clients were told to close, so control passes to nobody.
+                    if (_controllingClientId == id)
+                    {
+                        SetControllingClient(null);
+                    }
+
                     RaiseEvent(ClientDisconnected, id);
                 }
             }
@@ -73,6 +95,29 @@
             lock (_connectedClients)
             {
                 return _connectedClients.ToList();
+            }
+        }
+        /// <summary>
+        /// Returns a new list of the clients that were told to close but have not disconnected yet.
+        /// </summary>
+        public IList<string> GetClosingClients()
+        {
+            lock (_connectedClients)
+            {
+                return _connectedClients.Where(c => c != _controllingClientId).ToList();
+            }
+        }
+        /// <summary>
+        /// The id of the client that has control, or null when no client has it.
+        /// </summary>
+        public string ControllingClientId
+        {
+            get
+            {
+                lock (_connectedClients)
+                {
+                    return _controllingClientId;
+                }
             }
         }
         public int ConnectedClientsCount
@@ -95,6 +140,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Call only while holding the lock. Raises nothing when control stays where it is.
+        /// </summary>
+        private void SetControllingClient(string id)
+        {
+            if (_controllingClientId == id)
+            {
+                return;
+            }
+
+            _controllingClientId = id;
+            RaiseEvent(ControllingClientChanged, id);
+        }
         private void DisconnectOtherClients(string id)
         {
             // New connection is established, we disconnect all other clients to keep the authority over the device
